The only way to find out whether a local database lags behind our table definitions is to run the schema check, and that check immediately creates tables and adds columns. Its result names only the tables that gained columns, so a newly created table goes unmentioned. Whoever upgrades a till should be able to see beforehand exactly which SQL statements the check would run, in order and across all the tables it covers, with the database left untouched. An up-to-date database should give an empty answer. The existing check must keep its behaviour, results and log texts.

EnsureSchema does two jobs in one pass: it discovers what the local database lacks and it repairs it on the spot. For each name it calls CheckTableOrCreate, which runs the create script for a missing table or, for an existing one, probes every column and alters the table as soon as a probe fails. No point in that flow lets somebody ask what is missing and stop there. The answer and the side effect arrive together.

What comes back afterwards is thin as well. EnsureSchema collects a name only when CheckTableOrCreate returns true, and that value is addedOneColumn, set after an ALTER has run. A table created from scratch therefore never appears in the list. That is right for the present purpose, because the summary says the sync brings those tables in full, but it makes the result useless as a description of what happened to the schema, let alone of what is about to happen.

So I want a read-only counterpart, GetPendingChanges, which returns the SQL statements the check would execute. Statements serve better than table names or a small result class here. They are precisely what a person wants to read before an upgrade, they cover both creation and added columns without inventing a new type, and an empty list naturally means there is nothing to do.

The danger with a preview is drift: if it builds its own text, it sooner or later promises something the real run does not do. At present the pieces are inline in CheckTableOrCreate: the JSON loading, the evaluation of createtable.sql, the column probe and the ALTER text. I move each into a small private method, LoadDefinition, BuildCreateTableSql, ExistsColumn and BuildAddColumnSql, and let both paths call them. The wording of each statement then lives in one place.

An obvious alternative is a dry-run flag on CheckTableOrCreate and EnsureSchema. I reject it because the return values mean different things: one is a bool about added columns, the other a list of table names that drives a forced synchronisation at login. Overloading those with a second meaning invites a caller to treat a preview as a completed repair. Another option is to have CheckTableOrCreate first gather all its statements and then execute them, but that changes the present interleaving of probe and ALTER, and I want the repairing path to run exactly as it does today.

That interleaving does matter in one corner. If a definition names the same column twice and the column is missing, the current loop adds it at the first entry and the second probe then succeeds. Gathering first would produce two identical ALTER statements and the second would fail. The preview does have this limitation, since nothing it finds gets applied between probes, so it would list the statement twice. Such a definition is a mistake in the resource, and showing the repetition is arguably helpful, so I accept the difference rather than add deduplication.

The column probe needs care because its exception message is used in the log line that ends in "adding: " plus the message. A helper returning only a bool would lose that text, so ExistsColumn hands the message back through an out parameter. CheckTableOrCreate logs the same sentence as before, then builds and executes the ALTER. An exception from that ALTER still escapes uncaught, since the call now sits in a plain if block where it used to sit inside a catch block, and neither swallows it.

The preview also has to walk the same tables in the same order. The names currently sit inside the foreach header of EnsureSchema, so nobody else can reach them. I turn that literal into a private static list, TableNames, and let both methods iterate it. The names themselves and their order stay put, and a table appended later is covered by both at once. EnsureSchema keeps its signature, which matters because the desktop start-up, the login view model and the test fixtures all call it with just a context.

Take an example: suppose the STOCK definition has a column CANTIDAD with the properties DECIMAL(18,2), and the existing table lacks it. Today the probe SELECT CANTIDAD FROM STOCK WHERE 1=0 throws, ALTER TABLE STOCK ADD COLUMN CANTIDAD DECIMAL(18,2), adapted to the engine, runs at once, and EnsureSchema returns a list containing STOCK. With the new method the same probe throws, but the same adapted ALTER text comes back as the single entry and the table still lacks the column. Running EnsureSchema afterwards does what it does now.

For a second case, suppose CAJA does not exist and everything else is current. Today the script evaluated from createtable.sql is executed and EnsureSchema returns an empty list, giving no hint that a table was created. GetPendingChanges returns one entry, that evaluated script, and CAJA still does not exist. It moves on to the next table without probing columns, just as the real run does not probe a table it has just created. On a fully current database both lists are empty.

One limit is inherited. ExistsColumn treats any exception as a missing column, as the present catch does, so a locked or unreachable database can make the preview list changes that are not truly needed. I keep that reading deliberately: the promise is to show what the check would attempt, and a stricter interpretation would break the match. Logging the probe message in the preview too, under its own prefix, leaves the reason available when a listed column looks surprising. An unreadable definition resource should probably throw from the preview just as it does from the check, because both go through LoadDefinition.

Tests should pin the relationship between the two paths. Against a current database the result is empty. With one column dropped or one table missing, it holds exactly one statement, a second call returns the same statement, which shows that nothing was applied, and after EnsureSchema the list is empty again. With a missing table, EnsureSchema should still leave it out of its own result. The existing expectation that CheckTableOrCreate returns true for TARJETA_CON_CARGA and then false on the next call should hold unchanged.

@@ -5,6 +5,8 @@
  * table from the "createtable.sql" template when it is missing, or otherwise adds each column that
  * a probe query fails to find. Every statement runs on the connection string of
  * DatabaseManager.Instance, so that instance must be set up first.
+ * GetPendingChanges makes the same probes but only returns the statements that EnsureSchema would
+ * run, leaving the database as it is.
  */
 using System;
 using CalmeFen.Interfaces;
@@ -40,11 +42,11 @@
             Log.wl("[CheckTableOrCreate] tableName=" + name, 0, context, false);
             // The table name used from here on comes from the JSON definition, which may differ
             // from the resource name passed in.
-            CalmeFen.POS.Model.Table tableParameter = JSonUtils.DeserializeObject<CalmeFen.POS.Model.Table>(DatabaseManager.AddaptToDbEngine(ResourceUtils.GetString(name + ".json")));
+            CalmeFen.POS.Model.Table tableParameter = LoadDefinition(name);
             if (!ExistsTable(context, tableParameter.name))
             {
                 Log.wl("[CheckTableOrCreate] Table " + tableParameter.name + " not found, creating...", 0, context, false);
-                DatabaseAccess.ExecuteSQL(TemplateUtils.Evaluate(ResourceUtils.GetString("createtable.sql"), tableParameter, context),
+                DatabaseAccess.ExecuteSQL(BuildCreateTableSql(context, tableParameter),
                                           null,
                                           DatabaseManager.Instance.ConnectionString,
                                           context);
@@ -57,17 +59,11 @@
                 // itself is not caught and ends the whole check.
                 foreach (CalmeFen.POS.Model.Column iField in tableParameter.columns)
                 {
-                    string sql = "SELECT " + iField.name + " FROM " + tableParameter.name + " WHERE 1=0";
-
-                    try
+                    string error;
+                    if (!ExistsColumn(context, tableParameter, iField, out error))
                     {
-                        DatabaseAccess.ExecuteSQL(sql, null, DatabaseManager.Instance.ConnectionString, context);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.wl("[CheckTableOrCreate] Column " + iField.name + " not found in " + tableParameter.name + ", adding: " + ex.Message, 0, context, false);
-                        sql = DatabaseManager.AddaptToDbEngine("ALTER TABLE " + tableParameter.name + " ADD COLUMN " + iField.name + " " + iField.properties);
-                        DatabaseAccess.ExecuteSQL(sql, null, DatabaseManager.Instance.ConnectionString, context);
+                        Log.wl("[CheckTableOrCreate] Column " + iField.name + " not found in " + tableParameter.name + ", adding: " + error, 0, context, false);
+                        DatabaseAccess.ExecuteSQL(BuildAddColumnSql(tableParameter, iField), null, DatabaseManager.Instance.ConnectionString, context);
                         addedOneColumn = true;
                     }
                 }
@@ -78,15 +74,68 @@
             return addedOneColumn;
         }
 
+        private static CalmeFen.POS.Model.Table LoadDefinition(string name)
+        {
+            return JSonUtils.DeserializeObject<CalmeFen.POS.Model.Table>(DatabaseManager.AddaptToDbEngine(ResourceUtils.GetString(name + ".json")));
+        }
+
+        private static string BuildCreateTableSql(IContext context, CalmeFen.POS.Model.Table table)
+        {
+            return TemplateUtils.Evaluate(ResourceUtils.GetString("createtable.sql"), table, context);
+        }
+
+        private static string BuildAddColumnSql(CalmeFen.POS.Model.Table table, CalmeFen.POS.Model.Column column)
+        {
+            return DatabaseManager.AddaptToDbEngine("ALTER TABLE " + table.name + " ADD COLUMN " + column.name + " " + column.properties);
+        }
+
+        private static bool ExistsColumn(IContext context, CalmeFen.POS.Model.Table table, CalmeFen.POS.Model.Column column, out string error)
+        {
+            // Any failure counts as a missing column; its message goes back for the caller's log.
+            try
+            {
+                DatabaseAccess.ExecuteSQL("SELECT " + column.name + " FROM " + table.name + " WHERE 1=0", null, DatabaseManager.Instance.ConnectionString, context);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Returns the tables that were given missing columns; the sync brings those in full.
+        /// Returns the statements EnsureSchema would run, in order, without running any of them.
         /// </summary>
-        public static System.Collections.Generic.IList<string> EnsureSchema(IContext context)
+        public static System.Collections.Generic.IList<string> GetPendingChanges(IContext context)
         {
-            var changed = new System.Collections.Generic.List<string>();
-            // Tables are checked one at a time in this order, and the result lists only the names
-            // whose tables gained columns.
-            foreach (string name in new System.Collections.Generic.List<string> {
+            var pending = new System.Collections.Generic.List<string>();
+            foreach (string name in TableNames)
+            {
+                CalmeFen.POS.Model.Table table = LoadDefinition(name);
+                if (!ExistsTable(context, table.name))
+                {
+                    pending.Add(BuildCreateTableSql(context, table));
+                    continue;
+                }
+                foreach (CalmeFen.POS.Model.Column iField in table.columns)
+                {
+                    string error;
+                    if (!ExistsColumn(context, table, iField, out error))
+                    {
+                        Log.wl("[GetPendingChanges] Column " + iField.name + " not found in " + table.name + ": " + error, 0, context, false);
+                        pending.Add(BuildAddColumnSql(table, iField));
+                    }
+                }
+            }
+            return pending;
+        }
+
+        // The tables of the local database, in the order in which they are checked.
+        private static readonly System.Collections.Generic.IList<string> TableNames =
+            new System.Collections.Generic.List<string>
+            {
                 "CLIENTE_POS",
                 "STOCK",
                 "UBICACION_STOCK",
@@ -118,7 +167,16 @@
                 "PUNTO_VENTA",
                 "POS_LOG_ENTRY",
                 "VENDEDORES_HABITUALE"
-                    })
+            };
+
+        /// <summary>
+        /// Returns the tables that were given missing columns; the sync brings those in full.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> EnsureSchema(IContext context)
+        {
+            var changed = new System.Collections.Generic.List<string>();
+            // The result lists only the names whose tables gained columns.
+            foreach (string name in TableNames)
             {
                 if (CheckTableOrCreate(context, name))
                     changed.Add(name);
